When a shark is mutated it grows to double size, but most of the things placed around it still use normal-size offsets. Dynamite and laser explosions appear about halfway between the pivot and where the mouth really is. The shark snubbed by a cage or spear is pushed back only the normal distance. The snub splash and the score bubbles sit where a small shark would be. Only the landing splash is adjusted, and it snaps between two values instead of following the grow and shrink tweens. All of these should track the shark's actual size, including partway through a tween.

MutateDNA tweens the shark to initScale * 2.0 on all three axes. Update tweens it back to initScale after mutateTimer passes 15f, and GetMutateTimeLeft reports (int)(16f - mutateTimer). Because the sprite and its CircleCollider2D are scaled by the transform, the mouth collider already grows with the shark. boundingSphereCenter holds local offsets, so the physics side follows the size without any help. The code that places things in world space by hand does not.

The frame-15 landing splash is the one spot that knows about mutation. It picks sharkDir * 1.5f or sharkDir * 3.0f depending on the mutated flag, and its comment says the offset is doubled in step with the 2× scale. The other spots ignore size completely. The explosion converts boundingSphereCenter[curSharkFrame] to world space with no scale factor. The ufo laser trigger repeats that same conversion to get the point it passes to HitPlayer. Cage and spear snubs place the shark at collisionPoint plus -0.35f * sharkDir. The snub splash is at -0.6f below the shark. Both score bubbles are 0.75f * sharkDir to the side.

Here is a concrete case. A shark on the left side has sharkDir 1 and is turned 180° on y. It catches dynamite and explodes on frame 10, where the offset is (-1.65, 2.05). Today the explosion lands at transform.position + (1.65, 2.05). At normal size that is where the mouth is. Fully grown, the collider's local offset is scaled by two, so the mouth is really at transform.position + (3.3, 4.1), and the explosion appears well inside the body. On frame 23, where the offset is (-2.1, 0), the gap is 2.1 versus 4.2.

There is a second, quieter flaw in the splash's flag test. MutateDNA sets mutated true and starts a 0.20 s tween, so a splash in that window is already at 3.0 while the shark is still small. Update clears the flag and starts a 0.25 s tween back, so during the shrink the splash jumps straight to 1.5 while the shark is still large. The flag describes intent, not what is on screen.

I see two ways to fix this. The first is to keep checking the mutated flag everywhere and multiply by 2. That copies the flag test into half a dozen places and keeps the tween-window error. The second is to derive a size factor from the transform itself: transform.localScale.x divided by initScale. Start already stores initScale from the x scale and uses it for all three axes when reverting, so x stands for the uniform scale. The factor is 1 at rest, 2 when fully grown, and follows every intermediate value of both tweens. I choose the second. It is what the sprite and the collider actually show.

I also want to name the grow factor and the duration once, instead of leaving 2.0f, 15f and 16f as unrelated literals. MutateDNA will use the scale constant, Update the duration, and GetMutateTimeLeft duration + 1. That gives exactly the 16 it gives today, so its results are unchanged: a timer of 0 still reports 16, and 14.9 still reports 1. IsMutated and the 15 s revert timing also stay as they are. Only where things are drawn changes.

The mouth-to-world conversion appears twice today and both copies need the factor, so I will pull it into one private helper. The explosion and the ufo laser will both call it. The helper scales the local offset by the size factor, mirrors x by -sharkDir as before, and adds it to transform.position. Multiplying a Vector2 by a float and adding a new Vector3 are plain Unity math, and the file already adds Vector3s.

The index is safe in both callers. On the explosion path curSharkFrame equals frameBeforeExplode, which is clamped to 0..maxSharkFrame (23), and the table has 24 entries. In the trigger path the mouth collider is only enabled on frames 3..17 while in use, so the laser can only be hit with a frame inside the table. I will drop the comment at the explosion that describes the inline math, since that math moves into the helper, and put its explanation on the helper instead.

One edge case matters. initScale is 0 until Start runs, and a divide there would produce infinity or NaN. The size factor will return 1 whenever initScale is 0, so any early call behaves as normal size. Rotation cannot make the scale negative here, because the flip is done with eulerAngles and not with a negative scale.

The remaining offsets just gain the factor. The landing splash becomes sharkDir * 1.5f * SizeFactor(), which gives 1.5 at rest and 3.0 fully grown, matching both old values at those two ends, and now it also follows the tweens. The cage and spear push-back becomes -0.35f * sharkDir * SizeFactor(): 0.35 at rest, 0.7 grown. The snub splash drop becomes -0.6f times the factor. Both score bubbles get 0.75f * sharkDir times the factor, so the miss and hit penalties appear beside the larger snout.

Some things stay as they are on purpose. The snub sink speed of 3.5 and the 0.45 splash threshold above originalJumpPos are about timing and the water line, not the shark's outline. The infatuation image is placed against the decoy's position with a -1.25 offset, and whether that object already scales with the shark as a child still has to be checked, so it is out of scope. The float bob amplitude is cosmetic and unaffected.

Callers see no difference in API. InitShark keeps its signature and behaviour. The host still adds the component the same way, and gamePlayScript still passes a Vector3 into InitShark. MutateDNA, IsMutated and GetMutateTimeLeft keep their names and return values. HitPlayer receives a different point only when the shark is not at its starting size; at rest the helper gives exactly the old expression.

For tests, the pure geometry is easy to pin down. With initScale s and localScale set to 2s, frame 10 and sharkDir -1, the mouth should be transform.position + (-3.3, 4.1, 0). With sharkDir 1 it should be (+3.3, 4.1, 0). At localScale s both should reduce to the old (∓1.65, 2.05, 0).

A second check is that GetMutateTimeLeft still returns 16 right after MutateDNA and 1 at mutateTimer 14.9. A third sets initScale to 0 and confirms the factor is 1 rather than a non-finite value. Last, a snub against a cage while fully grown should leave the shark 0.7 behind the cage's x, on the side away from sharkDir.

@@ -75,6 +75,10 @@
 	float initScale;
 	bool mutated;
 	float mutateTimer;
+	// MutateDNA grows the shark by mutateScale for mutateDuration seconds. World-space offsets
+	// below are multiplied by SizeFactor() so they follow the sprite at whatever size it has.
+	const float mutateScale = 2.0f;
+	const float mutateDuration = 15f;
 
 	// Use this for initialization
 	void Start () {
@@ -114,10 +118,10 @@
 	void Update(){
 		if(mutated){
 			mutateTimer += Time.deltaTime;
-			if(mutateTimer > 15f){
-				// The shark reverts to its starting scale 15 s after MutateDNA. Calling it again
-				// restarts the count.
-				TweenScale.Begin(gameObject, 0.25f, new Vector3(initScale, initScale, initScale));				
+			if(mutateTimer > mutateDuration){
+				// The shark reverts to its starting scale mutateDuration (15 s) after MutateDNA.
+				// Calling it again restarts the count.
+				TweenScale.Begin(gameObject, 0.25f, new Vector3(initScale, initScale, initScale));
 				mutated = false;
 			}
 		}
@@ -126,7 +130,8 @@
 	public void MutateDNA(){
 		mutated = true;
 		mutateTimer = 0f;
-		TweenScale.Begin(gameObject, 0.20f, new Vector3(initScale * 2.0f, initScale * 2.0f, initScale * 2.0f));
+		float grown = initScale * mutateScale;
+		TweenScale.Begin(gameObject, 0.20f, new Vector3(grown, grown, grown));
 	}
 
 	public bool IsMutated(){
@@ -135,7 +140,25 @@
 
 	public int GetMutateTimeLeft(){
 		// The cast truncates, so a timer of 0 gives 16 and a timer of 14.9 gives 1.
-		return (int)(16f - mutateTimer);
+		return (int)(mutateDuration + 1f - mutateTimer);
+	}
+
+	// The current size relative to the starting scale: 1 at rest, mutateScale when fully grown,
+	// and in between while a grow or shrink tween runs. Before Start has stored initScale it
+	// reports 1.
+	float SizeFactor(){
+		if(initScale == 0f){
+			return 1f;
+		}
+		return transform.localScale.x / initScale;
+	}
+
+	// This turns the local collider offset of the current frame into world space at the current
+	// size. The x value is mirrored by sharkDir because the sprite is turned 180° on y when
+	// sharkDir is 1.
+	Vector3 MouthWorldPosition(){
+		Vector2 offset = boundingSphereCenter[curSharkFrame] * SizeFactor();
+		return transform.position + new Vector3(offset.x * (-1 * sharkDir), offset.y, 0);
 	}
 
 	void FixedUpdate () {
@@ -171,13 +194,8 @@
 					//check if we have jumper and play jumper noise and spawn water splash, end shark anim
 					if(curSharkFrame == 15 && endSplashPlayed == false){
 						GameObject newSplash1 = Instantiate(sharkSplash);
-						if(!mutated){
-							// The offset is doubled while mutated, in step with the 2× scale.
-							newSplash1.transform.position = sharkPosition + new Vector3(sharkDir * 1.5f, -0.15f, 0);
-						}
-						else{
-							newSplash1.transform.position = sharkPosition + new Vector3(sharkDir * 3.0f, -0.15f, 0);
-						}
+						// The offset follows the shark's size: 1.5 at rest and 3.0 when fully grown.
+						newSplash1.transform.position = sharkPosition + new Vector3(sharkDir * 1.5f * SizeFactor(), -0.15f, 0);
 						gpcScript.PlayLandingSplash();
 						endSplashPlayed = true;
 						// This is skipped when an explosion has already set endSplashPlayed, so an
@@ -215,7 +233,7 @@
 					if(curSharkFrame > 17 && !ateSomething && !ateSomethingAdded && !ateSomethingBad){
 						ateSomethingAdded = true;
 						int missPenalty = -15 * gpcScript.GetGameLevel();
-						gpcScript.AddScoreBubble(missPenalty, transform.position + new Vector3(0.75f * sharkDir, 0, 0));
+						gpcScript.AddScoreBubble(missPenalty, transform.position + new Vector3(0.75f * sharkDir * SizeFactor(), 0, 0));
 						gpcScript.sollavoAchievements.BadJump();
 					}
 					//award a tooth if we ate something
@@ -304,9 +322,8 @@
 			// reached.
 			if(sharkExploded && curSharkFrame == frameBeforeExplode){
 				sharkExplode = Instantiate(sharkExplosionSystem);
-				// This turns the local collider offset into world space. The x value is mirrored
-				// by sharkDir because the sprite is turned 180° on y when sharkDir is 1.
-				Vector3 explosionPosition = transform.position + new Vector3(boundingSphereCenter[curSharkFrame].x * (-1 * sharkDir), boundingSphereCenter[curSharkFrame].y, 0);
+				// The explosion is placed at the mouth, at the shark's current size.
+				Vector3 explosionPosition = MouthWorldPosition();
 				sharkExplode.transform.position = explosionPosition;
                 gpcScript.PlayKaboom(explosionPosition);
 				explodeTimer = GetDownTime(2.5f, 3.5f);
@@ -344,7 +361,7 @@
 			// The hit penalty is applied once, as -150 × level. Level 2 gives -300.
 			if(!ateSomethingAdded){
 				int hitPenalty = -150 * gpcScript.GetGameLevel();
-				gpcScript.AddScoreBubble(hitPenalty, transform.position + new Vector3(0.75f * sharkDir, 0, 0));
+				gpcScript.AddScoreBubble(hitPenalty, transform.position + new Vector3(0.75f * sharkDir * SizeFactor(), 0, 0));
 				ateSomethingAdded = true;
 			}
 
@@ -364,7 +381,7 @@
 			if(curPos.y < originalJumpPos.y + 0.45f && endSplashPlayed == false){
 				endSplashPlayed = true;
 				GameObject newSplash2 = Instantiate(sharkSplash);
-				newSplash2.transform.position = transform.position + new Vector3(0, -0.6f, 0);
+				newSplash2.transform.position = transform.position + new Vector3(0, -0.6f * SizeFactor(), 0);
 				gpcScript.PlayLandingSplash();
 			}
 
@@ -495,15 +512,15 @@
 			}
 			if(otherCollider.gameObject.tag == "ufoLaser"){ //ufo laser
 				ateSomethingBad = true;
-				Vector3 explosionPosition = transform.position + new Vector3(boundingSphereCenter[curSharkFrame].x * (-1 * sharkDir), boundingSphereCenter[curSharkFrame].y, 0);				
-				otherCollider.gameObject.GetComponent<ufoLaserScript>().HitPlayer(explosionPosition);
+				otherCollider.gameObject.GetComponent<ufoLaserScript>().HitPlayer(MouthWorldPosition());
 				badItemType = 90;
 			}
 			
 			if(otherCollider.gameObject.tag == "cage"){
 				disregardCollisions = true;
 				collisionPoint = otherCollider.gameObject.transform.position;
-				transform.position = collisionPoint + new Vector3(-0.35f * sharkDir, 0f, 0f);
+				// The push-back follows the shark's size: 0.35 at rest and 0.7 when fully grown.
+				transform.position = collisionPoint + new Vector3(-0.35f * sharkDir * SizeFactor(), 0f, 0f);
 				boundingSphere.enabled = false;
 				snubFrame = 0;
 				// The cage is retagged so it no longer matches "cage" and cannot snub another
@@ -515,7 +532,7 @@
 				gpcScript.PlaySpearHit();
 				disregardCollisions = true;
 				collisionPoint = otherCollider.gameObject.transform.position;
-				transform.position = collisionPoint + new Vector3(-0.35f * sharkDir, 0f, 0f);
+				transform.position = collisionPoint + new Vector3(-0.35f * sharkDir * SizeFactor(), 0f, 0f);
 				boundingSphere.enabled = false;
 				snubFrame = 0;
 				otherCollider.gameObject.GetComponent<spearScript>().KillSpear();
